A cancellation request can be signed with a configured certificate that has expired or is not yet in force, and the user only finds out later. Tell the user the certificate's validity dates and generate no request in that case. An unreadable certificate should likewise stop things before any file is written.

GenerarXMLCancelacionATEB goes straight from setting the wait cursor to building the Cancelacion object. It opens Default.CertificadoCer only once it is assembling the KeyInfo for the signature, and there it takes the certificate as it comes: the issuer name and serial number go into the KeyInfo and nobody looks at NotBefore or NotAfter. A lapsed certificate therefore signs as readily as a current one, and the method reports success for a request that the receiving service will probably refuse.

I want the check at the very start of the try block. The comment on the method says that a failure after serialization leaves the unsigned XML in place, so testing the dates where the certificate is opened now would leave such a file behind for a problem that can be known up front. That means opening the certificate first and using the same object later for the KeyInfo, instead of loading it twice. One side effect is that a certificate that cannot be opened also fails before the request is written; it still ends in false through the existing catch.

Returning false alone would not be enough, because the caller only tests the boolean and cannot tell this case from any other failure. So I show a message with both dates and then return false; the finally block still restores the cursor. The caller may add its own failure message afterwards, which still has to be checked, but the specific one comes first. X509Certificate2 gives both dates in local time, so DateTime.Now is the right value to compare with.

Take a certificate valid from 10/03/2020 09:00 to 10/03/2024 09:00. On 11/03/2024 the present code signs with it and, if nothing else fails, returns true; the new code shows those two dates and returns false. On 09/03/2024 both go on to sign. A test should pin down an expired certificate, one not yet in force and a current one, and confirm that the first two write no file. The limits themselves count as valid, since only a time before NotBefore or after NotAfter is refused.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Returns false instead of throwing on any failure. A failure after serialization leaves
-		/// the unsigned XML file in place.
+		/// the unsigned XML file in place. A certificate outside its validity dates is reported to
+		/// the user and returns false before anything is written.
 		/// </summary>
 		private bool GenerarXMLCancelacionATEB(string RutaArchivo, cancelacioncfdiATEB.Folios[] folios)
 		{
@@ -21,6 +22,20 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				System.Security.Cryptography.X509Certificates.X509Certificate2 x509Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(Default.CertificadoCer);
+				// NotBefore and NotAfter are in local time, like DateTime.Now.
+				DateTime ahora = DateTime.Now;
+				if (ahora < x509Certificate.NotBefore || ahora > x509Certificate.NotAfter)
+				{
+					MessageBox.Show(
+						"El certificado configurado tiene vigencia del " + x509Certificate.NotBefore.ToString("dd/MM/yyyy HH:mm") +
+						" al " + x509Certificate.NotAfter.ToString("dd/MM/yyyy HH:mm") +
+						". No se puede firmar la solicitud.",
+						"Certificado no vigente",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return false;
+				}
 				cancelacioncfdiATEB.Cancelacion cancelacion = new cancelacioncfdiATEB.Cancelacion();
 				cancelacion.RfcEmisor = Default.RFC;
 				// Formatting and parsing the time back drops its fractional seconds, so
@@ -45,7 +60,6 @@
 				System.Security.Cryptography.RSA rSACryptoServiceProvider = LlavePrivada();
 				signedXml.SigningKey = rSACryptoServiceProvider;
 				signedXml.KeyInfo = new System.Security.Cryptography.Xml.KeyInfo();
-				System.Security.Cryptography.X509Certificates.X509Certificate2 x509Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(Default.CertificadoCer);
 				System.Security.Cryptography.Xml.KeyInfoX509Data keyInfoX509Data = new System.Security.Cryptography.Xml.KeyInfoX509Data(x509Certificate);
 				// The issuer name and serial number let a verifier identify the signing
 				// certificate.
